Every time a row downloads, it fetches every linked file again, even when an identical file from an earlier run already sits in the app's persistent data folder. On slow or metered connections this makes re-running a row, or the "download all content" row, needlessly slow and costly. Add an option, off by default, that lets a row treat files already on disk as done and skip them. The progress circle and the all-content circle should still advance by the right share. When the option is set on the all-content row, it should apply to every row that row drives.

Today downloadAssetFiles, on a normal row, refills links for the tag and walks them in a for loop that runs while i is below links.Count and downloading is still set. For each link it immediately creates a WWW request, polls it every frame, and hands the result to WriteDownloadedFile. That method deletes any existing copy under Application.persistentDataPath and writes the new bytes. Nothing ever asks whether the file is already there, so a second run of the same row repeats every transfer in full.

The file already has the pieces for a check. checkLinkIfAlreadyDownloaded builds the same path that WriteDownloadedFile writes to, using getFileName on the link. Nothing in downloadAssetFiles calls it, which is a clear gap rather than a missing building block. The wanted behaviour is an opt-in flag, so the current default still re-downloads. Some content may change on the server under the same file name, and callers that rely on a fresh copy must keep getting one.

I will add a public bool field, skipDownloadedFiles, with a summary comment next to previousFillAmount. It is public because rows are configured through public fields elsewhere in the program: the scene setup assigns widget, sprite, links and isAllContent directly. It defaults to false, so no existing caller sees any difference. I considered adding a parameter to downloadAssetFiles instead. But goDownloadAssetFiles and the all-content pass both call it without arguments, and a field fits how everything else on this row is configured.

The option also has to reach rows started by the all-content row. That pass starts idle rows by calling asset.downloadAssetFiles in a nested coroutine. It would be awkward to make the user tick the option on each row before pressing "download all". So at the start of the single-row branch, right after links is refilled, I compute a local skipExisting. It is true when the row's own flag is set, or when LoadAllContentAssetRow is downloading and has the flag set. Reading it once at download start means a toggle in the middle of a run cannot split the behaviour of one row's files.

I also put a null check on LoadAllContentAssetRow in that expression. The loop touches LoadAllContentAssetRow.downloading inside the polling while and after each save. But a row whose first request errors before the loop ever polls reaches the break without touching it. A new unconditional dereference at the top would make such a row throw where it now just logs and stops. With the check, that path behaves as it does today.

Inside the loop, before the WWW is created, I check skipExisting && checkLinkIfAlreadyDownloaded(linksArray[i]). When that holds, the row logs the skip and fills its whole slice at once: 1f / links.Count plus previousFillAmount. This is the same value the normal path reaches, because once a request is done its progress is 1. If the all-content row is downloading, the row computes its own increment as fill minus previousFillAmount. It divides that by allOtherAssets.Count, adds the all-content row's banked previousFillAmount, banks the result and sets added, mirroring what happens after a saved file. Then it moves its own previousFillAmount up, yields one frame so the circles repaint, and continues to the next link.

The existing code takes the fill itself as the increment when previousFillAmount is zero and subtracts it otherwise. Subtracting zero gives the same number, so always subtracting in the skip path is equivalent. www[i] stays null for a skipped index, which is harmless: nothing after the loop reads the array, and Dispose is only called on requests that were created.

A worked example with four links, the second and third already on disk, and the flag on. Today the row downloads all four files, so the circle passes through 0.25, 0.5, 0.75 and 1.0 at the speed of the network. With the new lines, link 0 downloads as before and banks 0.25. Link 1 is skipped and jumps to 0.5 in one frame, link 2 jumps to 0.75, and only link 3 is fetched. If the all-content row is driving five rows and had banked 0.2 before this row, each skipped file adds 0.25 / 5 = 0.05. That takes it to 0.30, then 0.35, the same totals the normal path would bank.

The same inputs with the flag off on both this row and the all-content row give skipExisting false. The skip block is never entered and the loop runs exactly as now, including the delete-and-rewrite in WriteDownloadedFile. Rows with no links never reach the for loop, so the animated 0.01-per-frame branch is unaffected either way.

After the loop, the "if (downloading)" block still marks the row downloaded, flashes, and assigns the push-notification group. A run where every file was skipped therefore still counts as a completed download. I think that is right: the files the row needs are on disk. The comment above that block says downloading still being set means every file was saved, which is no longer quite true, so I will reword it to include files that were already on disk. The comment on checkLinkIfAlreadyDownloaded should also say who uses it now. The file header gains a sentence describing the option and how it propagates from the all-content row.

There are edge cases. A partially written file left by a failed File.WriteAllBytes would exist and be skipped on the next run with the flag on. But WriteDownloadedFile deletes the old copy first and writes the bytes in a single call, so a leftover fragment is probably rare. Users who doubt a file can leave the option off. Two links that end in the same file name already overwrite each other today. With skipping on, the second is simply skipped once the first has been saved, which is no worse. The for condition still checks downloading, so clearing the flag stops the loop before a skipped file as well as a fetched one.

Tests should pin down three things. First, with the flag off, the written file is rewritten and nothing changes from today. Second, with the flag on and a file pre-created under persistentDataPath, no request is made for it, the circle still ends near 1, and downloaded becomes true. Third, with the flag set only on the all-content row, a row it starts skips existing files and its banked share matches the non-skipping case.

@@ -6,6 +6,9 @@
  * all-content row itself walks allOtherAssets in order: it starts rows that are idle and waits for
  * them, and it counts rows that are already running. The rows coordinate only through their public
  * downloading, downloaded, added and previousFillAmount fields.
+ * When skipDownloadedFiles is set on a row, or on the all-content row while it drives the pass,
+ * links whose file already exists in Application.persistentDataPath are counted as finished
+ * without being downloaded again.
  */
 using SimpleJSON;
 using System;
@@ -69,6 +72,12 @@
 	/// next file's progress is added on top of it.
 	/// </summary>
 	public float previousFillAmount;
+	/// <summary>
+	/// When set, a link whose file already exists in Application.persistentDataPath is counted as
+	/// finished without being downloaded again. Set on the all-content row, it applies to every
+	/// row while that row is downloading. Off by default, so every file is fetched anew.
+	/// </summary>
+	public bool skipDownloadedFiles;
 
 	/// <summary>
 	/// Calculates width and height of this based on this widget aspect ration, that in the end adjust the size of the collider used when clicking
@@ -161,6 +170,8 @@
 
 		if (!this.isAllContent) {
 			links = ContentControllerEasyAR.Instance.getTagLinks (tag);
+			// A row follows its own option, or the all-content row's while that row is downloading.
+			bool skipExisting = skipDownloadedFiles || (LoadAllContentAssetRow != null && LoadAllContentAssetRow.downloading && LoadAllContentAssetRow.skipDownloadedFiles);
 
 			if (links.Count > 0) {
 				
@@ -175,6 +186,21 @@
 				// Clearing downloading, here or in WriteDownloadedFile, stops the loop before the
 				// next link starts.
 				for (int i = 0; i < links.Count && downloading; i++) {
+					// A file already on disk fills its whole slice at once, and its share of the
+					// all-content circle is banked as if it had just been saved.
+					if (skipExisting && checkLinkIfAlreadyDownloaded (linksArray [i])) {
+						Debug.Log ("Skipping already downloaded file : " + getFileName (linksArray [i]));
+						loadingCircle.fillAmount = (1f / links.Count) + previousFillAmount;
+						if (LoadAllContentAssetRow.downloading) {
+							tempAllContentFillAmount = loadingCircle.fillAmount - previousFillAmount;
+							LoadAllContentAssetRow.loadingCircle.fillAmount = (tempAllContentFillAmount / LoadAllContentAssetRow.allOtherAssets.Count) + (LoadAllContentAssetRow.previousFillAmount);
+							LoadAllContentAssetRow.previousFillAmount = LoadAllContentAssetRow.loadingCircle.fillAmount;
+							added = true;
+						}
+						previousFillAmount = loadingCircle.fillAmount;
+						yield return null;
+						continue;
+					}
 					www[i] = new WWW (linksArray [i]);
 					
 					while (!www[i].isDone && www[i].error == null) { 
@@ -245,8 +271,9 @@
 					LoadAllContentAssetRow.previousFillAmount = LoadAllContentAssetRow.loadingCircle.fillAmount;
 				}
 			}
-			// Still downloading here means that every file was saved, even where float rounding
-			// across many slices leaves the circle just short of 1.
+			// Still downloading here means that every file was saved or, with skipping on, was
+			// already on disk, even where float rounding across many slices leaves the circle just
+			// short of 1.
 			if (downloading) {
 				// Registers the user in a push-notification group named after the tag plus "
 				// downloaded".
@@ -334,7 +361,8 @@
 
 	bool checkLinkIfAlreadyDownloaded (string link)
 	{
-		// Checks the same file name that WriteDownloadedFile saves under.
+		// Checks the same file name that WriteDownloadedFile saves under; downloadAssetFiles uses
+		// it to skip files that are already saved when skipping is on.
 		return File.Exists (Application.persistentDataPath + "/" + getFileName (link));
 	}
 
